The selector cursor graphic copies the pointer exactly, so inside a wide handler area it drifts off the line about to be folded. Let designers choose per stage to keep it on that line while it still slides along it. Existing stages must behave as now.

The coroutine loop sets `_selectorCursor.position` straight from `Helpers.GetMouseWorldPositionZeroZ()` every frame. Nothing in that assignment knows which handler is hovered, so the graphic wanders across the fold line as far as the pointer can move without leaving the handler. The graphic is meant to point at a fold, and off the line it reads as less precise than the selection really is.

I want one axis pinned to the hovered handler and the other left to the pointer. A row folds along a horizontal line, so its y comes from the handler; a column's line is vertical, so its x does. Snapping the graphic wholly to the handler would be simpler, but it would lose the feeling that it follows the hand. Membership in `_rowsHandlers` tells me the direction, which avoids a second piece of hover state that could fall out of step with `ColliderInUse`.

Take a row handler at (0, 1.5) and the pointer at (2.3, 1.8). Today the graphic goes to (2.3, 1.8); with the option on it goes to (2.3, 1.5). For a column handler at (-1, 0) and the pointer at (-0.7, 2), today gives (-0.7, 2) and the option gives (-1, 2). The z value stays whatever the pointer helper returns in both cases.

The option is a serialized bool that is false unless set, so stages already saved keep the plain pointer position through the early return. The aligned path reads `ColliderInUse.transform`, which relies on the loop only running while a handler is hovered; the hover code probably guarantees that, and it is worth checking, including on the coroutine's first step. A test should pin down both directions with the option on, the untouched pointer position with it off, and a move from a row handler directly to a column handler, where the pinned axis has to switch on the next update.

@@ -42,6 +42,8 @@
         [SerializeField] private Transform _moveSecondRoot;
         [SerializeField] private Transform _selectorCursor;
         [SerializeField] private RectTransform _selectorRect;
+        [Tooltip("Keeps the selector cursor on the hovered fold line, so it follows the pointer only along that line")]
+        [SerializeField] private bool _alignCursorToFoldLine;
         [SerializeField] private AudioClip _foldSFX;
         [SerializeField] private float _tilesMoveDuration = 0.25f;
         [Tooltip("Used to calculate fold height or width and calculate selector rect size")]
@@ -596,9 +598,26 @@
             {
                 // Repositions the cursor graphic every frame until CheckSelectorCursorCoroutine
                 // stops this loop.
-                _selectorCursor.position = Helpers.GetMouseWorldPositionZeroZ();
+                _selectorCursor.position = GetSelectorCursorPosition();
                 yield return null;
             }
+        }
+
+        Vector3 GetSelectorCursorPosition()
+        {
+            Vector3 position = Helpers.GetMouseWorldPositionZeroZ();
+            if (!_alignCursorToFoldLine)
+                return position;
+
+            // A row folds along a horizontal line and a column along a vertical one, so only the
+            // axis across that line is taken from the hovered handler.
+            var handlerPosition = ColliderInUse.transform.position;
+            if (_rowsHandlers.Contains(ColliderInUse))
+                position.y = handlerPosition.y;
+            else
+                position.x = handlerPosition.x;
+
+            return position;
         }
     }
 }
